When the order edit form cannot open, the error does not say why. With no trades the user gets a bare index error. A failure while regions, user delivery forms or delivery companies are loaded, or while the first trade's values are copied, surfaces as whatever the lower layer threw, with no hint of the step. A delivery form table without a name column fails only after the list has been emptied. Each of these should raise an InvalidOperationException that says the form could not be opened and why, with any underlying error still attached. Successful openings must stay unchanged.

InitializeForm does a chain of unrelated work: it binds the regions, builds a few item sources, runs two loaders and then fills tradeEntity. None of these calls has any error handling around it, so an exception from any of them leaves the method exactly as it was thrown. The TradeSyncViewModel constructor calls InitializeForm, and the batch edit window creates that view model directly, so a failure here means the window does not come up. The text of the exception is then the main clue to what went wrong.

The clearest case is the empty trade list. The comment at the top of InitializeForm already admits that at least one trade must be present or the indexing fails. BindRegion assigns the default regions and then evaluates GetTrades()[0] to get the receiver state. With zero trades that is an ArgumentOutOfRangeException about an index, which says nothing about orders. I want the requirement to be checked code and not just a remark, so I test GetTrades().Count == 0 before BindRegion runs and throw with a sentence that states the real cause.

The loaders are the likelier source of trouble in daily use. LoadUserForms calls udf.GetList(false) and LoadDlyCompanies calls dlyCorpBLL.GetAll(), and both are probably backed by a database. If the connection drops, the same kind of exception can come out of either, and only a stack trace tells them apart. Naming the step, such as reading the delivery companies, gives whoever handles the report a place to start.

BindRegion has four places to fail: fetching the default regions, then selecting state, city and district. One message for the whole method would be only half useful, since a missing region list and a city that cannot be selected call for different remedies. I keep a local step text that moves forward before each call, with one catch at the end that reports the step reached. That is lighter than four separate try blocks and leaves the four calls in their present order with their present arguments.

All wrapped failures go through one small helper, CreateLoadException, which takes the step and the cause. It builds an InvalidOperationException whose text says the form could not be opened, names the step and repeats the cause's message, and it passes the cause on as the inner exception. Nothing diagnostic is lost, because the first exception with its own type and stack trace hangs off the new one. The helper returns the exception and each catch throws it, so the compiler sees that the catch never completes and accepts dt and dcList as assigned afterwards.

I considered swallowing a loader failure and opening the form with whatever the lists held. The loaders already do something like that when they find no data: they return early and keep the old items. But no data and no answer are different situations. FillTradeEntity searches these lists, so a hidden failure could show a blank delivery form on an order that has one, and the user might save over it. Stopping with a clear message is safer, and the early returns for empty results stay as they are.

The delivery form table has one more weakness of its own. The loop reads dr[0] and dr[1], and MD.Clear() runs before it. If a table arrives with a single column and one row, the present lines clear MD and then throw an IndexOutOfRangeException on dr[1]. I check dt.Columns.Count < 2 ahead of the clear, so MD keeps its items, and the message for that table ends with "The table has 1 column(s), but a code and a name column are needed." A table with two or more columns passes the check and is read as before. An empty table has already returned by then, however many columns it has.

FillTradeEntity is the last step that can fail, and I wrap it where it is called and not inside. It is a long run of field copies, and a try around all of it would indent the whole method for no extra information. The call site is enough to report that copying the first trade's values failed. IsEnable and Maximum are assigned only after it, so a failure there still leaves both untouched, as it does now.

To make the difference concrete, suppose GetAll throws an exception with the message "Timeout expired". Today that exception arrives unchanged. Afterwards the text reads "The order edit form could not be opened. It failed while reading the delivery companies: Timeout expired", with the timeout exception as InnerException. For an empty trade list the text is "The order edit form could not be opened because it was given no trade.", and there is no inner exception, since nothing failed underneath.

The exception type is the change a caller can notice. Anything that catches ArgumentOutOfRangeException or a specific data access exception around the construction of this view model would no longer match and would have to look at InnerException. I think such a handler is unlikely, but the code around the batch edit window still has to be checked for one. I catch Exception broadly on purpose, because every catch rethrows and the step matters whatever the cause was.

Some things I leave alone. The ItemSourceFactory calls probably only build fixed lists, so wrapping them would add noise. A null table from GetList would still fail on dt.Rows without a step name; I expect GetList always returns a table, and I do not want to guess what null would mean there.

Tests should pin the empty list first: an InvalidOperationException with the no-trade text. Next, a delivery company source that throws should yield the step name in the message and the same exception object as InnerException. A one-column table with a row should throw and leave existing MD items in place, while a zero-row table should still return quietly. Finally, a normal opening with one trade should end with IsEnable true and Maximum at 1.

@@ -36,8 +36,13 @@
         /// </summary>
         private void InitializeForm()
         {
-            // Reads the first element of GetTrades(), so at least one trade must be present or the
-            // indexing fails.
+            // BindRegion and FillTradeEntity both read the first trade, so an empty list is
+            // reported here before either of them indexes it.
+            if (GetTrades().Count == 0)
+            {
+                throw new InvalidOperationException("The order edit form could not be opened because it was given no trade.");
+            }
+
             BindRegion();
             Flags = ItemSourceFactory.FlagItems();
             FHBillStatus = ItemSourceFactory.PrintMarkItems();
@@ -48,7 +53,14 @@
             // DlyCompany keeps whatever it held before.
             LoadUserForms();
             LoadDlyCompanies();
-            FillTradeEntity();
+            try
+            {
+                FillTradeEntity();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException("copying the first trade's values", ex);
+            }
             this.IsEnable = true;
             // Maximum is set to the trade count, so with three trades it becomes 3.
             this.Maximum = GetTrades().Count;
@@ -74,10 +86,22 @@
         /// </summary>
         private void BindRegion()
         {
-            RegionBingding.States = RegionResolver.GetDefaultRegions();
-            global::App.Orders.TradeFieldAccessors.SelectRegionState(RegionBingding, GetTradeInfoReceiverState(GetTrades()[0]));
-            global::App.Orders.TradeFieldAccessors.SelectRegionCity(RegionBingding, GetTradeInfoReceiverCity(GetTrades()[0]));
-            global::App.Orders.TradeFieldAccessors.SelectRegionDistrict(RegionBingding, TradeManagement.TradeListViewModel.GetReceiverDistrict(GetTrades()[0]));
+            // Moves forward with each call so that a failure can name the one that caused it.
+            string step = "loading the region list";
+            try
+            {
+                RegionBingding.States = RegionResolver.GetDefaultRegions();
+                step = "selecting the receiver state";
+                global::App.Orders.TradeFieldAccessors.SelectRegionState(RegionBingding, GetTradeInfoReceiverState(GetTrades()[0]));
+                step = "selecting the receiver city";
+                global::App.Orders.TradeFieldAccessors.SelectRegionCity(RegionBingding, GetTradeInfoReceiverCity(GetTrades()[0]));
+                step = "selecting the receiver district";
+                global::App.Orders.TradeFieldAccessors.SelectRegionDistrict(RegionBingding, TradeManagement.TradeListViewModel.GetReceiverDistrict(GetTrades()[0]));
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(step, ex);
+            }
         }
 
         /// <summary>
@@ -86,14 +110,29 @@
         /// </summary>
         private void LoadUserForms()
         {
-            UserDlyForms udf = new UserDlyForms();
-            DataTable dt = udf.GetList(false);
+            DataTable dt;
+            try
+            {
+                UserDlyForms udf = new UserDlyForms();
+                dt = udf.GetList(false);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException("reading the user delivery forms", ex);
+            }
             // An empty table leaves MD untouched rather than empty.
             if (dt.Rows.Count <= 0)
             {
                 return;
             }
 
+            // Checked before MD is cleared, so a table without a name column leaves the list as is.
+            if (dt.Columns.Count < 2)
+            {
+                throw CreateLoadException("reading the user delivery forms", new DataException(
+                    string.Format("The table has {0} column(s), but a code and a name column are needed.", dt.Columns.Count)));
+            }
+
             MD.Clear();
             foreach (DataRow dr in dt.Rows)
             {
@@ -107,8 +146,16 @@
         /// </summary>
         private void LoadDlyCompanies()
         {
-            DlyCorp dlyCorpBLL = new DlyCorp();
-            List<DlyCorpInfo> dcList = dlyCorpBLL.GetAll();
+            List<DlyCorpInfo> dcList;
+            try
+            {
+                DlyCorp dlyCorpBLL = new DlyCorp();
+                dcList = dlyCorpBLL.GetAll();
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException("reading the delivery companies", ex);
+            }
             // A null or empty result returns early and keeps the old items.
             if (dcList == null || dcList.Count <= 0)
             {
@@ -360,6 +407,17 @@
                 : items.FirstOrDefault(new Func<CodeNameListItem, bool>(filter.MatchesSearchText));
             return item;
         }
+
+        /// <summary>
+        /// Builds the error for a step that stopped the form from opening. The cause's message is
+        /// repeated in the text, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The order edit form could not be opened. It failed while {0}: {1}", step, cause.Message),
+                cause);
+        }
         #endregion
     }
 }
